Picking a free name for a file that already has many numbered copies is slow. Every number in use costs a separate access to the device, so a folder with hundreds of copies of one name needs hundreds of accesses before the new file can be created, and the wait grows with each copy added. This hurts most on slow drives. The number of accesses should stay small however many copies exist. The chosen name must remain the one picked today, the lowest free number, and a file with few or no copies must not become slower to place.

t_createUniqueFileName starts from the requested path and, while SafeIO.FileExists says the current name is taken, formats the next one from s1, the number and s2. Each turn of that loop asks the device about exactly one name. The cost is therefore one access per copy already there, and because every call adds a copy, the next call for the same name pays one more. Placing many files with the same name one after another becomes quadratic in total.

Take s1 as C:\x\a and s2 as .txt, with a.txt and a (1).txt to a (300).txt present. The present loop checks the original, then 1 to 300, then 301, which is 302 existence checks, and then SafeIO.DirectoryExists runs as well. What the loop needs is the set of numbered names in one folder, and a single directory listing can deliver that. After it, the occupied numbers can be skipped in memory.

Jumping ahead by doubling and then bisecting would also cut the accesses, but it assumes the numbers have no gaps. If someone has deleted a (7).txt, the present loop returns 7, and bisecting could land elsewhere. Taking the highest number plus one has the same flaw. Looking up each candidate in the listed names keeps the ascending order, so the lowest free number still wins. I use a Dictionary as the set because it sits in the core library on every framework version, whereas HashSet may need an assembly reference the project probably does not have on an old target.

A listing is not free either, and the usual case is no collision or just one or two. I therefore keep the direct checks for the original name and the first four numbers, and list only when number 4 turns out to be taken. With only a.txt present, both the present and the new loop make two existence checks and return a (1).txt. With the 300 copies, the new loop makes five checks, one listing and one last check on 301, and returns the same a (301).txt. With 1 to 6 and 8 present, it lists after 4, skips 5 and 6 in memory, confirms 7 and returns it.

The listing only rules names out; it never declares one free. The outer while still asks SafeIO.FileExists about the chosen candidate, so a copy that appears after the listing is still noticed. The dictionary compares names exactly, including case. A copy stored with different casing simply falls through to the device check, which answers as it does now, so a mismatch costs an access and not a wrong name. The one new window is a copy deleted between the listing and its turn, whose number is then skipped; the name returned is still free.

Listing can fail where a single existence check does not, for instance when the folder may not be enumerated. Such a failure must not reach callers, so the helper swallows IOException and UnauthorizedAccessException and returns an empty set, which leaves the old one-by-one search in place. I take the folder from the candidate just checked and not from the original path, so the listing always covers the place where the numbered names actually go. The search pattern may match a few extra files, which is harmless because only exact names are looked up.

The folder check after the loop can go in the collision case too. If i is above zero, a file with the original name was found, so its folder exists and asking again is a wasted access. With i at zero nothing is known about the folder, and the check and creation stay as they are.

FileManagerComputer derives from this class, and FileManagerFlashDrive overrides the method, perhaps calling the base one, so the signature stays and the helper is private. A test should pin down the returned name for no collision, one collision, exactly four and five copies, a long run, and a gap beyond the fourth number, and confirm that the file is created each time, including in a folder that does not exist yet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TalleMex.DeviceManager;
 using TalleMex.Media;
@@ -10,6 +11,12 @@
 {
     public abstract class FileManagerComputerGeneric : FileManagerGeneric
     {
+        /// <summary>
+        /// How many numbered names are checked one by one on the device before
+        /// the directory is listed instead
+        /// </summary>
+        private const int PROBES_BEFORE_LISTING = 4;
+
         public FileManagerComputerGeneric(DeviceIdGeneric _DeviceId):base(_DeviceId)
         {}
 
@@ -38,6 +45,29 @@
         }
 
         /// <summary>
+        /// Lists the files of the directory with one device access
+        /// </summary>
+        /// <param name="directory">the directory to look in</param>
+        /// <param name="pattern">the search pattern for the file names</param>
+        /// <returns>full paths of the files as keys, empty if the directory can't be listed</returns>
+        private static Dictionary<String, bool> t_listFiles(String directory, String pattern)
+        {
+            Dictionary<String, bool> files = new Dictionary<String, bool>();
+            try
+            {
+                foreach (String file in Directory.GetFiles(directory, pattern))
+                {
+                    files[file] = true;
+                }
+            }
+            catch (IOException)
+            {/*the caller goes on checking the names one by one*/}
+            catch (UnauthorizedAccessException)
+            {/*the caller goes on checking the names one by one*/}
+            return files;
+        }
+
+        /// <summary>
         /// Creates the unique name for the file on the device with the given name
         /// </summary>
         /// <param name="path">the name of the target file</param>
@@ -59,15 +89,30 @@
                 int i = 0;
                 unique = new PathFileSystem(path.deviceID, originalName);
 
+                Dictionary<String, bool> taken = null;
+
                 // The original name is kept when no file exists there.
-                while (SafeIO.FileExists(unique.devicePath)) 
+                while (SafeIO.FileExists(unique.devicePath))
                 {
                     /*clear device IO*/
-                    unique.devicePath = String.Format("{0} ({1}){2}", s1, ++i, s2);
+                    if (i == PROBES_BEFORE_LISTING)
+                    {
+                        taken = t_listFiles(Path.GetDirectoryName(unique.devicePath),
+                            Path.GetFileName(s1) + " (*)" + s2);
+                    }
+
+                    // Listed names are skipped in memory, the loop condition confirms the rest.
+                    String candidate;
+                    do
+                    {
+                        candidate = String.Format("{0} ({1}){2}", s1, ++i, s2);
+                    }
+                    while (taken != null && taken.ContainsKey(candidate));
+                    unique.devicePath = candidate;
                 }
 
-                /*Pre-creates target directory*/
-                if (!SafeIO.DirectoryExists(Path.GetDirectoryName(unique.devicePath)))
+                /*Pre-creates target directory, a numbered name means that it exists already*/
+                if (i == 0 && !SafeIO.DirectoryExists(Path.GetDirectoryName(unique.devicePath)))
                 {
                     // The directory is created so that the file creation below cannot fail for a
                     // missing folder.
